The secret room camera only sets its orthographic size and position for a fixed list of twelve screen sizes. On any other resolution, such as 1366x768, 1440x900 or 800x480, it keeps whatever size and position it had, so the room can be framed wrongly or cut off at the bottom. Unlisted sizes should get a sensible framing built the same way as the listed ones, without changing the twelve hand-tuned results. The behaviour should be on by default, with an inspector option to turn it off and to set how large the fitted size may get.

Every frame, Update reads Screen.width and Screen.height into the public width and height fields. It then runs a chain of independent if blocks, one per supported resolution. Each matching block sets the Camera's orthographicSize and moves the object to (-480, size, -400). The class summary states the gap directly: "other sizes leave both as they were." On a resolution nobody listed, no block fires, and the camera keeps whatever the scene or another script gave it.

The listed values follow a clear pattern. A comment in the first block says so: size is screen height over a whole number. 1600/16 gives 100, 1080/10 gives 108, 720/7 gives 102.85714 and 1200/11 gives 109.09091. The y of the position always equals the size, so the bottom edge of the view stays at local y 0. Every size in the table lies between 96 and about 109. That gives me a rule I can apply to any height. I take the smallest whole divisor that brings height/divisor to a chosen ceiling or below, then place the camera at that height exactly as the blocks do.

I considered turning the blocks into a table-driven lookup with a computed fallback. That would rewrite the whole of Update for no gain to the twelve hand-picked values. Those values do not all follow one formula: 1600 uses 16 where 15 would also land near 100, and 1200 uses 11 where 12 would give exactly 100. A single formula would quietly change some of them. So the listed blocks stay untouched, and the fallback runs only when the current width and height match none of them.

To know that no block fired, I need the list of handled pairs. Comparing the camera size before and after would not work, because a listed size can legitimately leave the value unchanged. Adding a flag to each of the twelve blocks would touch every block. Instead I keep a small static int[,] of the twelve width/height pairs next to a helper IsListedSize that loops over it. The drawback is that the pairs now live in two places. A comment on the array says it must mirror the blocks in Update, and a test should check that every pair in it produces the same size as its block.

The fallback block sits after the last listed block inside Update. It runs only when fitUnlistedSizes is on, height is above zero, and IsListedSize is false. It calls FittedSize(height), which divides height by largestFittedSize, rounds up with Mathf.CeilToInt to get the divisor, and returns height as a float over that divisor. It then sets orthographicSize and localPosition with the same -480 and -400 as the listed blocks. largestFittedSize defaults to 110, just above the largest listed value of 109.09091, so fitted sizes land in the same band as the table. FittedSize clamps the limit to at least 1 with Mathf.Max, so a zero or negative inspector value cannot cause a division by zero. The height > 0 check covers a zero height, for example from a minimised window, where a size of 0 would be useless.

Here are some worked values. At 1440x900 the current code does nothing. With the new lines, 900/110 is about 8.18, which rounds up to 9, giving a size of 100 and a position of (-480, 100, -400). At 800x480, 480/110 is about 4.36, which rounds up to 5, giving 96 and (-480, 96, -400). At 1366x768, 768/110 is about 6.98, which rounds up to 7, giving about 109.714. Note that 1280x768 in the table uses 96. The table is keyed on both width and height, so of the 768-high sizes only 1280x768 keeps 96, and the fallback's choice for a new width is allowed to differ. At 1920x1080 IsListedSize returns true, so the result stays 108 exactly as today.

The default matters. A newly added serialized field takes its initializer on existing components, so making fitUnlistedSizes true gives every scene the fix without anyone touching it. Anyone who relies on another script controlling the camera on unusual resolutions can untick it and get today's behaviour back. For listed sizes nothing changes either way.

Some comments become false and need mending. The summary must say that unlisted sizes are now fitted unless the option is off. The comment about having no once-only flags must say that, with fitting on, every size is overwritten each frame, not only listed ones. The fallback block gets a short comment tying it to the height-over-whole-number rule. The public width and height fields keep their names, and I know of no other code using this class.

A test should pin down five things. First, each of the twelve listed pairs still gives its exact table value and position. Second, 1440x900 gives 100 and 800x480 gives 96 when fitting is on. Third, an unlisted size leaves size and position untouched when fitting is off. Fourth, a zero height leaves them untouched. Fifth, a largestFittedSize of 0 still yields a finite size rather than infinity.

I keep the repeated GetComponent<Camera>() call in the new block to match the existing blocks. Caching it is a separate matter from this option.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sets this camera's orthographic size and local position for each listed screen size, every
-/// frame; other sizes leave both as they were.
+/// frame. Other sizes are fitted as screen height over a whole number when fitUnlistedSizes is
+/// on, and left as they were when it is off.
 /// </summary>
 public class Camera_Size_Adjust_Secret_Room_1 : MonoBehaviour 
 {
@@ -10,6 +11,11 @@
 	
 	public int width;
    	public int height;
+	
+	// When on, a screen size with no block in Update still gets a size and position: screen
+	// height over the smallest whole number that keeps the size at or under largestFittedSize.
+	public bool fitUnlistedSizes = true;
+	public float largestFittedSize = 110f;
 	
 //2560 x 1600  	
 //2560 x 1440  
@@ -30,8 +36,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// There are no once-only flags, so while a listed size is active, any size or position set
-		// elsewhere is overwritten each frame.
+		// There are no once-only flags, so while a listed size is active, or any size while
+		// fitUnlistedSizes is on, any size or position set elsewhere is overwritten each frame.
 		height = Screen.height;
       	width = Screen.width;
 		
@@ -157,5 +163,49 @@
 		
 	 	transform.localPosition = new Vector3(-480, 108, -400);
 		}		
+		
+		
+		// Any other size is built the same way the listed ones are: screen height over a whole
+		// number, with y equal to the size so the bottom edge stays at local y 0.
+		if (fitUnlistedSizes && height > 0 && !IsListedSize (width, height)) 
+		{	
+		
+		 float fittedSize = FittedSize (height);
+		
+		 GetComponent<Camera>().orthographicSize = fittedSize;	
+		
+	 	transform.localPosition = new Vector3(-480, fittedSize, -400);
+		}		
+	}
+	
+	// Every width and height pair that has its own block in Update; keep the two in step.
+	static readonly int[,] ListedSizes = 
+	{
+		{2560, 1600}, {2560, 1536}, {2560, 1440},
+		{1920, 1200}, {1920, 1152}, {1920, 1080},
+		{1334, 750},
+		{1280, 800}, {1280, 768}, {1280, 720},
+		{1024, 600},
+		{960, 540}
+	};
+	
+	bool IsListedSize (int screenWidth, int screenHeight)
+	{
+		for (int i = 0; i < ListedSizes.GetLength(0); i++)
+		{
+			if (ListedSizes[i, 0] == screenWidth && ListedSizes[i, 1] == screenHeight)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	float FittedSize (int screenHeight)
+	{
+		// A limit below 1 is treated as 1, so a zero or negative setting cannot divide by zero.
+		float limit = Mathf.Max(largestFittedSize, 1f);
+		int divisor = Mathf.CeilToInt(screenHeight / limit);
+		return (float)screenHeight / divisor;
 	}
 }
